Cancelling a timer made through CallingThread does not reliably stop its callback. If the timer has already fired and its work is waiting in the context's queue, that work still runs after CancelTimer or CancelTimersForContext returns. Periodic timers also post a callback for every tick even when earlier ones have not run, so a busy thread gets a burst later, including after a callback has asked to stop.

Cancelling should drop callbacks that have not started. A periodic timer should have at most one callback waiting or running, skipping ticks that come due meanwhile. Cancelling need not wait for a running callback.

A timer here works in two stages. The clock fires on some timer thread, and the fire callback then hands the user's callback to Post, which queues it on the captured context or on ThreadUtil's queue. Cancelling only touches the first stage: it unroots the timer, untracks it and disposes it. Nothing connects a cancelled timer to work that is already sitting in a queue, so that work runs regardless.

The one-shot path makes this plain. On firing, it removes the timer from _roottimer, calls _Locked_UntrackTimer, disposes the timer and then posts. From that moment CancelTimer has nothing left to find. Take a timer due after 400 ms on a thread that is busy until 1000 ms, where the code running on that thread cancels at 700 ms. At 400 ms the callback is posted, at 700 ms the cancel removes nothing and disposes a disposed timer, and at 1000 ms the callback runs. The owner did everything right, on the right thread, and is still called back.

The periodic path has the same hole and a second one. Each tick posts unconditionally. With a 500 ms period and a thread blocked for 2600 ms, ticks at 500, 1000, 1500, 2000 and 2500 ms leave five callbacks queued, and all five run back to back once the thread is free. If the first of them returns true, the timer is unregistered, yet the other four still run, although the delegate's contract says that true stops the timer after this tick. Without a context it is worse, since the queued ticks can run on several workers at once.

Both problems come from the same missing piece: no state is shared between the timer, the people who cancel it and the work it has posted. So I want one small record per timer, _TimerEntry, that the fire callback and the posted work both hold. It carries a Cancelled flag, a TickOutstanding flag, the timer itself and a link to the per-context record. All of it sits under _roottimerlock, which already guards the rest of this bookkeeping.

CancelTimer is static and receives only an ITimer, so it needs a way from the timer to its record. A flag captured in each closure would not be reachable from there. The existing reverse map, _cxbytimer, is an ordinary dictionary, and it would have to keep fired one-shot timers until their callbacks run. If a context stops pumping its queue, those entries would stay forever. A ConditionalWeakTable keyed by the timer avoids that: the record can be found as long as somebody holds the timer, and the table itself roots nothing. With the record pointing at its _CxTimers, the reverse map has no job left and goes away.

That splits what used to be a single step into two. When a one-shot fires, it is disarmed, meaning unrooted and disposed, but it stays in the context's Live set. It leaves Live when its callback starts or when it is cancelled. This matters for CancelTimersForContext, which walks Live: a one-shot that has fired but not run is still there, so it gets marked cancelled like the rest. Live hangs off the weak per-context table, so keeping such entries a little longer does not extend the context's lifetime.

The posted work checks Cancelled under the lock as its first act and returns if it is set. In the 400 ms example the cancel at 700 ms finds the record through the timer, sets the flag, and at 1000 ms the queued work sees it and does nothing. The user's callback itself runs outside the lock, as it does today, because arbitrary code under a process-wide static lock would invite deadlocks.

I also check Cancelled in the fire callbacks. Disposing a timer does not wait for a fire that is already under way, so a fire callback can be blocked on the lock while a cancel holds it. Posting at that point would be harmless, since the work would drop itself, but it would be pointless queue traffic.

For periodic timers, a tick posts only if TickOutstanding is clear, and sets it. The flag is cleared when the callback finishes rather than when it starts. Clearing it at the start would bound the queue to one waiting tick but would still let callbacks overlap when there is no context. In the blocked example, the tick at 500 ms posts, the four that follow are skipped, a single callback runs at 2600 ms, and if it is quick the tick at 3000 ms posts normally. The alternative of re-arming a one-shot after each callback would also avoid a backlog, but it would shift the cadence by the callback's duration, whereas keeping Change(period, period) leaves the ticks on their grid.

The clearing belongs in the finally block that already handles unregister. A throwing callback must leave the timer running and let the exception continue, as now, and if the flag stayed set after an exception the timer would go silent for good. When the callback returns true, the same block cancels the record.

There is a limit to state honestly. If cancel is called from another thread, the posted work may already have passed its check, so the callback can be starting or running when CancelTimer returns. Waiting for it would risk deadlock if the canceller is itself being waited on by that callback. On the thread that runs the callbacks the guarantee is complete, and that is the case owners usually rely on. I put this in the summary of CancelTimer.

Callers keep every signature. A context that is already stopped still yields a disposed, unarmed timer. The timer owner that wraps CancelTimer gains the behaviour for free: replacing a timer also drops the old one's waiting callback, which is what something like the keepalive or heartbeat owners would want. The difference a caller can notice is fewer periodic callbacks under load. Code that counts ticks as a measure of elapsed time would drift, and it is probably worth a look at the periodic callbacks to confirm that none does.

One comment becomes bad advice. The remark on CancelOneShotTimer tells people to dispose the timer instead, but a bare Dispose never reaches the record, so waiting work would still run and the record would stay rooted if the timer had not fired. It should point to CancelTimer. CancelTimer also has to keep accepting timers this class never made, so when no record is found it simply disposes.

Tests should use a context that queues posts until told to run them, together with a controllable TimeProvider. They should pin that a fired one-shot cancelled before the queue drains never calls back, both through CancelTimer and through CancelTimersForContext; that five due ticks leave one queued callback; that a later tick posts again after that callback has run, including when it threw; and that returning true ends the timer with nothing further. A case with an uncancelled one-shot should confirm that it still runs exactly once.

@@ -2,10 +2,12 @@
  * Records a thread's managed id and SynchronizationContext so that work can be sent back to it
  * later. It also creates one-shot and periodic timers whose callbacks are posted through that
  * context. With a context, Send and Post delegate to it; without one they fall back to
- * ThreadUtil's queue, so the work runs on whichever worker is free. Timers are rooted in a static
- * set under one lock and tracked per context in a weak table. CancelTimersForContext uses that
- * table to dispose a context's timers and refuse new ones. Equality and hashing use only the
- * thread id.
+ * ThreadUtil's queue, so the work runs on whichever worker is free. Each timer has a tracking
+ * record guarded by one lock; armed timers are rooted in a static set, and timers are listed per
+ * context in a weak table. Cancelling a timer also drops its callback if that is posted but has
+ * not started, and a periodic timer has at most one callback posted or running.
+ * CancelTimersForContext cancels a context's timers and refuses new ones. Equality and hashing use
+ * only the thread id.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -142,62 +144,134 @@
         
         // Root ownership set for timers. Do not store per-Context references here;
         // Context can be unreachable while timers are still running.
-        private static HashSet<ITimer> _roottimer = new HashSet<ITimer>();
+        private static HashSet<_TimerEntry> _roottimer = new HashSet<_TimerEntry>();
 
         // Per-Context timer isolation
         // We track timers here for cleanup on context deactivation, but do not
         // root Context lifetimes through these maps.
         private static readonly ConditionalWeakTable<SynchronizationContext, _CxTimers> _timersbycx = new();
         /// <summary>
-        /// Reverse map from each tracked timer to its context, so untracking finds the right Live
-        /// set without scanning every context.
-        /// </summary>
-        private static readonly Dictionary<ITimer, SynchronizationContext> _cxbytimer = new();
+        /// Finds the tracking record of a timer. The table is weak, so a one-shot timer that has
+        /// fired can still be cancelled by whoever holds it without being rooted here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITimer, _TimerEntry> _entrybytimer = new();
+
+        /// <summary>
+        /// Tracking record of one timer, shared by its fire callback and the work that it posts.
+        /// All fields are guarded by _roottimerlock.
+        /// </summary>
+        private sealed class _TimerEntry
+        {
+            public ITimer Timer;
+
+            // The per-context record whose Live set holds this entry, or null when untracked. It
+            // does not refer to the context itself.
+            public _CxTimers Owner;
+
+            // Never cleared once set. Posted work that finds it set returns without running.
+            public bool Cancelled;
+
+            // Periodic timers only: a tick is posted or its callback is still running.
+            public bool TickOutstanding;
+        }
 
         /// <summary>
         /// Per-context entry. Stopped is set by CancelTimersForContext and never cleared, and Live
-        /// holds that context's timers that are not yet disposed.
+        /// holds that context's timers that can still start a callback. That includes one-shot
+        /// timers that have fired but whose callback has not started.
         /// </summary>
         private sealed class _CxTimers
         {
             public bool Stopped;
-            public readonly HashSet<ITimer> Live = new();
-        }
-
-        /// <summary>
-        /// Caller must hold _roottimerlock. A timer made on a thread with no context is only
-        /// rooted. If the context is stopped, the timer is unrooted and disposed, and callers
-        /// detect this through _roottimer.Contains.
-        /// </summary>
-        private static void _Locked_TrackTimerForContext(SynchronizationContext cx, ITimer t)
-        {
-            if (cx == null) return;
-
-            var pos = _timersbycx.GetOrCreateValue(cx);
-
-            // If this context has been deactivated, do not keep/resurrect timers.
-            if (pos.Stopped)
-            {
-                _roottimer.Remove(t);
-                t.Dispose();
-                return;
-            }
-
-            pos.Live.Add(t);
-            _cxbytimer[t] = cx;
-        }
-
-        private static void _Locked_UntrackTimer(ITimer t)
-        {
-            // Timers that were never tracked, or were already untracked, return here, so
+            public readonly HashSet<_TimerEntry> Live = new();
+        }
+
+        /// <summary>
+        /// Caller must hold _roottimerlock. Roots and tracks a new, dormant timer; one made on a
+        /// thread with no context is only rooted. Returns false if the context is stopped: the
+        /// timer is then already cancelled and must not be armed.
+        /// </summary>
+        private static bool _Locked_TrackTimer(SynchronizationContext cx, _TimerEntry entry)
+        {
+            _entrybytimer.AddOrUpdate(entry.Timer, entry);
+
+            if (cx != null)
+            {
+                var pos = _timersbycx.GetOrCreateValue(cx);
+
+                // If this context has been deactivated, do not keep/resurrect timers.
+                if (pos.Stopped)
+                {
+                    _Locked_CancelTimer(entry);
+                    return false;
+                }
+
+                pos.Live.Add(entry);
+                entry.Owner = pos;
+            }
+
+            _roottimer.Add(entry);
+            return true;
+        }
+
+        private static void _Locked_UntrackTimer(_TimerEntry entry)
+        {
+            // Timers that were never tracked, or were already untracked, have no owner, so
             // cancelling twice does nothing more on this path.
-            var found = _cxbytimer.TryGetValue(t, out var cx);
-            if (!found) return;
-
-            _cxbytimer.Remove(t);
-            if (_timersbycx.TryGetValue(cx, out var pos))
-            {
-                pos.Live.Remove(t);
+            entry.Owner?.Live.Remove(entry);
+            entry.Owner = null;
+        }
+
+        // Stops the clock only. Work that the timer has already posted may still run.
+        private static void _Locked_DisarmTimer(_TimerEntry entry)
+        {
+            _roottimer.Remove(entry);
+            entry.Timer.Dispose();
+        }
+
+        private static void _Locked_CancelTimer(_TimerEntry entry)
+        {
+            entry.Cancelled = true;
+            _Locked_DisarmTimer(entry);
+            _Locked_UntrackTimer(entry);
+        }
+
+        // Body of the work posted by a one-shot timer. The callback runs outside the lock.
+        private static void _RunOneShot(_TimerEntry entry, Action callback)
+        {
+            lock (_roottimerlock)
+            {
+                if (entry.Cancelled) return;
+                _Locked_UntrackTimer(entry);
+            }
+
+            callback();
+        }
+
+        // Body of the work posted by a periodic timer. The callback runs outside the lock.
+        private static void _RunPeriodicTick(_TimerEntry entry, PeriodicTimerCallback callback)
+        {
+            lock (_roottimerlock)
+            {
+                if (entry.Cancelled) return;
+            }
+
+            var unregister = false;
+            try
+            {
+                unregister = callback();
+            }
+            finally
+            {
+                // In a finally block, so a throwing callback leaves unregister false and still
+                // lets the next tick post: the timer keeps running and the exception continues on
+                // the posting path.
+                lock (_roottimerlock)
+                {
+                    entry.TickOutstanding = false;
+                    if (unregister)
+                        _Locked_CancelTimer(entry);
+                }
             }
         }
 
@@ -214,13 +288,14 @@
                 var pos = _timersbycx.GetOrCreateValue(cx);
                 pos.Stopped = true;
 
-                foreach (var t in pos.Live)
-                {
-                    _roottimer.Remove(t);
-                    _cxbytimer.Remove(t);
+                foreach (var entry in pos.Live)
+                {
+                    // Cancelled also drops callbacks that are posted but have not started.
+                    entry.Cancelled = true;
                     // Entries are removed from Live only after the loop by Clear, because changing
                     // a HashSet while enumerating it would throw.
-                    t.Dispose();
+                    entry.Owner = null;
+                    _Locked_DisarmTimer(entry);
                 }
                 pos.Live.Clear();
             }
@@ -270,40 +345,41 @@
             lock (_roottimerlock)
             {
                 // The timer is created dormant with an infinite due time and armed only by Change
-                // below, so t is assigned before the fire callback can read it.
-                ITimer t = null;
-                t = createDormant(_ =>
-                {
-                    // On firing, the timer unroots, untracks and disposes itself under the lock.
-                    // It then posts the callback outside the lock, so user code never runs while
-                    // holding _roottimerlock.
+                // below, so entry.Timer is assigned before the fire callback can read it.
+                var entry = new _TimerEntry();
+                entry.Timer = createDormant(_ =>
+                {
+                    // On firing, the timer unroots and disposes itself under the lock, but stays
+                    // tracked until its callback starts, so that it can still be cancelled. It
+                    // posts outside the lock.
                     lock (_roottimerlock)
                     {
-                        _roottimer.Remove(t);
-                        _Locked_UntrackTimer(t);
-                        t.Dispose();
+                        // Dispose does not wait for a fire that is already under way, so one can
+                        // arrive here after the timer was cancelled.
+                        if (entry.Cancelled) return;
+                        _Locked_DisarmTimer(entry);
                     }
 
-                    Post(() => callback(), name, stacktrace);
+                    Post(() => _RunOneShot(entry, callback), name, stacktrace);
                 });
 
-                _roottimer.Add(t);
-                _Locked_TrackTimerForContext(_cx, t);
-                // _Locked_TrackTimerForContext unroots and disposes the timer when the context is
-                // stopped. This check skips arming in that case, and the disposed timer is still
-                // returned.
-                if (_roottimer.Contains(t))
-                    t.Change(due, Timeout.InfiniteTimeSpan);
-
-                return t;
-            }
-        }
-
-        // OBSOLETE: dispose the timer instead
+                // When the context is stopped the timer is not armed, and the disposed timer is
+                // still returned.
+                if (_Locked_TrackTimer(_cx, entry))
+                    entry.Timer.Change(due, Timeout.InfiniteTimeSpan);
+
+                return entry.Timer;
+            }
+        }
+
+        // OBSOLETE: use CancelTimer instead. Disposing the timer directly does not drop a callback
+        // that is already posted.
         public void CancelOneShotTimer(System.Threading.Timer t) => CancelTimer(t);
 
         /// <summary>
-        /// Return true to stop the timer after this tick, or false to keep it running.
+        /// Return true to stop the timer after this tick, or false to keep it running. A tick that
+        /// comes due while an earlier one is still posted or running is skipped, so the callbacks
+        /// of one timer neither pile up nor overlap.
         /// </summary>
         public delegate bool PeriodicTimerCallback();
 
@@ -342,51 +418,35 @@
             name ??= "PeriodicTimer";
             var stacktrace = ThreadUtil.GetStackTraceIfDebugMode();
             
-            ITimer t = null;
             lock (_roottimerlock)
             {
-                // Every tick posts a new callback through Post, whether or not the previous tick's
-                // callback has run yet.
-                t = createDormant(_ =>
-                {
-                    Post(() =>
+                var entry = new _TimerEntry();
+                entry.Timer = createDormant(_ =>
+                {
+                    // A tick is skipped while the previous one is still posted or running.
+                    // _RunPeriodicTick clears the flag when the callback ends.
+                    lock (_roottimerlock)
                     {
-                        var unregister = false;
-                        try
-                        {
-                            unregister = callback();
-                        }
-                        finally
-                        {
-                            // In a finally block, so a throwing callback leaves unregister false:
-                            // the timer keeps running and the exception continues on the posting
-                            // path.
-                            if (unregister)
-                            {
-                                lock (_roottimerlock)
-                                {
-                                    _roottimer.Remove(t);
-                                    _Locked_UntrackTimer(t);
-                                    t.Dispose();
-                                }
-                            }
-                        }
-                    }, name, stacktrace);
+                        if (entry.Cancelled || entry.TickOutstanding) return;
+                        entry.TickOutstanding = true;
+                    }
+
+                    Post(() => _RunPeriodicTick(entry, callback), name, stacktrace);
                 });
 
-                _roottimer.Add(t);
-                _Locked_TrackTimerForContext(_cx, t);
                 // The period is used as both first due time and repeat interval, so 500 ms fires
                 // at 500 ms and then every 500 ms.
-                if (_roottimer.Contains(t))
-                    t.Change(period, period);
-
-                return t;
-            }
-        }
-
-        /// <summary>
-        /// Static and works on any ITimer, tracked or not; a null timer is ignored.
+                if (_Locked_TrackTimer(_cx, entry))
+                    entry.Timer.Change(period, period);
+
+                return entry.Timer;
+            }
+        }
+
+        /// <summary>
+        /// Static and works on any ITimer, tracked or not; a null timer is ignored. A callback that
+        /// is posted but has not started is dropped. One that is already starting or running on
+        /// another thread is not waited for.
         /// </summary>
         public static void CancelTimer(ITimer t)
         {
@@ -394,14 +454,16 @@
 
             lock (_roottimerlock)
             {
-                _roottimer.Remove(t);
-                _Locked_UntrackTimer(t);
-                t.Dispose();
+                if (_entrybytimer.TryGetValue(t, out var entry))
+                    _Locked_CancelTimer(entry);
+                else
+                    t.Dispose();
             }
         }
 
         /// <summary>
         /// Holds at most one timer and cancels the previous one whenever it is replaced or cleared.
+        /// Cancelling also drops that timer's callback if it is posted but has not started.
         /// After DisposeAndCancel, no further timer is stored.
         /// </summary>
         public sealed class TimerOwner
